An on/off animation that ends in Loop repeats for as long as its object lives. An effect that should blink a few times and then settle or disappear needs another script to stop it. Let the user set how many cycles a looping animation plays and which of the existing end behaviours follows the last one. Existing setups must keep looping without end unless they ask for a limit.

EndMode holds a single choice, and Loop is one of its values. When a cycle ends in that mode, the case goes straight to restarting both clocks and clearing StartTime, with no condition in front of it. Nothing counts the cycles, so every arrival leads to another one. Blinking a limited number of times and then ending like a one-shot animation can't be expressed with these settings, although the other end modes already exist beside Loop.

I want two public settings next to EndMode: LoopCount for the number of cycles, and LoopEndMode for what follows the last one. The alternative would be extra enum values such as a counted loop that kills, but that multiplies modes for every combination and still needs a number. Reusing Mode for the follow-up lets the final step go through AnimeEndMode again, so the finishing behaviour stays in the cases that already handle it. Leaving the enum alone also means the stored values of existing scenes keep their meaning.

LoopCount counts the first cycle too, because that is how someone would describe a blink that plays three times. With EndMode set to Loop, LoopCount 3 and LoopEndMode Kill, the present lines have no such settings and the third arrival restarts the clocks like the first two. With the new lines, loopsPlayed becomes 1 and then 2, and both times the code falls through to the restart. On the third arrival it reaches 3, EndMode becomes Kill and AnimeEndMode runs again with that mode in the same call. A LoopCount of 1 ends on the first arrival, and the StartTime delay still belongs to that first cycle.

The awkward input is LoopEndMode set to Loop. If the limit stayed in place, the nested call would enter the same case, find the count reached again and recurse without end. Setting LoopCount to 0 before the call avoids this: the nested call skips the check and takes the ordinary restart, so the animation simply goes on forever. I also reset loopsPlayed, so a script that sets a new limit later starts from a clean count. The visible side effect is that LoopCount and EndMode are overwritten on the component once the limit is reached; StartTime is already overwritten in the same way when a loop restarts.

The defaults have to be harmless. LoopCount starts at 0, and zero or a negative value skips the whole check, so a looping component behaves as it does today. The existing effects test adds this component to an object with a MeshRenderer, and adding it that way still works because nothing new has to be supplied. New tests should pin down that a default loop survives several cycles, that a count of 2 restarts once and then applies the chosen end mode, and that choosing Loop as the follow-up keeps running without overflowing the stack.

@@ -21,8 +21,15 @@
     }
     public Mode EndMode;
 
+    // Number of cycles Loop plays, the first one included. 0 or less repeats without end.
+    public int LoopCount = 0;
+    // What happens after the last counted cycle. Choosing Loop here drops the limit and keeps
+    // repeating.
+    public Mode LoopEndMode = Mode.None;
+
     public float StartTime;
 
+    private int loopsPlayed;
     private Transform myTransform;
     private float timetemp;
     private float ThisTime;
@@ -114,6 +121,23 @@
 
             case Mode.Loop:
 
+                if (LoopCount > 0)
+                {
+                    loopsPlayed++;
+
+                    if (loopsPlayed >= LoopCount)
+                    {
+                        // The limit is cleared before the call, so a LoopEndMode of Loop takes
+                        // the restart below instead of ending up here again.
+                        LoopCount = 0;
+                        loopsPlayed = 0;
+                        EndMode = LoopEndMode;
+                        AnimeEndMode();
+
+                        break;
+                    }
+                }
+
                 // Both clocks restart and StartTime is cleared, so the delay applies only to the
                 // first cycle.
                 ThisTime = 0;
